A hosted page often cannot tell what became of its call. When getAppInfo, getCurrentUserInfo, currentChannelInfo, joinChannel or sendGift throws, the page gets no answer at all. joinChannel reports success for a liveuid of 0 although no room is switched, and sendGift reports success for numbers it cannot pass on intact. A logged-out user who follows a recharge or noble link gets "finish" as the error detail. Each of these should end in an error that states the reason, and the login case should say the user is not logged in. Calls that work today should behave as before.

The handlers answer a page through api.Finish or api.Error, and the page has nothing else to go by. Several paths break that contract. Five handlers end in an empty catch, so an exception means neither call is made. Others do answer, but with something untrue. I treat both as one problem: the page must learn what really happened.

The silent case is easy to reach on paper. getAppInfo reads Assembly.GetEntryAssembly().GetName(), and the platform allows GetEntryAssembly to return null, for example when unmanaged code hosts the process. The null dereference lands in the empty catch, and the comment above the response even admits that the call then gets neither Finish nor Error. A page that waits for the version probably waits forever. The same shape sits at the end of getCurrentUserInfo, currentChannelInfo, joinChannel and sendGift.

For these I want the catch to answer with code -1, the code the logged-out branch of getCurrentUserInfo already sends. The message names the failing call and the detail carries the exception's Message. One small helper, failCall, does this for all five, so the form of the answer cannot drift between handlers.

One subtlety is that api.Finish itself stands inside those try blocks. If Finish throws, the catch now calls api.Error. I think that is right, because a Finish that throws has probably not reached the page. The second attempt can fail for the same reason, though, and today nothing escapes these handlers. So failCall swallows whatever its own attempt throws, which keeps that property.

I considered building each response first and calling Finish outside the try, which would rule out any second answer. But then an exception from Finish would travel into the SDK, and how the SDK treats that would have to be checked. Keeping the try blocks as they are is the smaller risk.

joinChannel has a different fault. It only switches rooms when param.liveuid is not 0, then calls api.Finish(null) regardless. A page that sends just sid and subsid therefore hears success while the user stays where they are. I turn the check round: a liveuid of 0 is refused with the detail "liveuid is 0", and any other value goes to SwitchRoom with the same arguments as now. This is a visible difference for such pages, but they get no room switch today either.

sendGift casts two long values to int without a check. With giftCount 4294967297 the cast gives 1, so a request for one gift goes out and the page is told that all is well. With 2147483648 it gives -2147483648, which the present comment says reqQuickSendGift ignores, and the page again hears success. Under the new lines both inputs are refused before anything is handed over, and the detail repeats the two numbers. With giftId 12 and giftCount 5, the request and the Finish are what they are now.

The accepted range runs from 0 to int.MaxValue. I leave 0 inside it on purpose. What reqQuickSendGift does with a zero is its own business and would have to be checked there, whereas the comment already states that negatives are dropped. The rule stays narrow: refuse what cannot arrive intact or is known to be ignored. Success still only means that the request was handed over, as the remaining comment says.

The link handling needs more than a one-line repair. In the telmeto switch the recharge case and the opennoble and nobility cases each carry their own login check, and both return false without touching output. The comment in openUrl spells out the result: output still holds "finish", and that word becomes the error detail. Take a link whose query is telmeto=recharge&product_type=3 and a logged-out user. Today login starts and the page receives an error saying "finish". After the change login starts just the same, and the detail is "User Not login yet".

I could set output in both branches and stop there. But the duplication is what let the same slip stand twice, and a third screen would copy it again. Both cases also parse anchor_uid only to fill a local lGameId that nothing reads. So I move the choice of screen into openTelmetoScreen, which first finds the screen for the value, then checks login once, then opens it. It reports one of three results, and OpenTelmeTo turns those into its return value and output. The unused anchor_uid work goes away with no effect on what opens.

The order matters. An unknown telmeto value must not trigger a login, because today it leaves the switch and goes on to the browser check. Deciding the screen first and returning Unknown straight away preserves that. Matching stays exact, so Recharge with a capital letter is still unknown. For a logged-in user, product_type 2 still gives Guard, 3 gives GuardKing, and anything missing, unparsable or different gives All; int.TryParse accepts null and leaves 0, so no separate null test is needed.

I also think about resuming the action once login completes, so that the user need not click again. Nothing in these lines signals the end of a login, so that would mean polling bLogined or relying on an event that would have to be checked first. An honest error is enough for a page to offer a retry, and it stays within what this code knows. OpenTelmeTo is public, so another caller could in principle compare output with "finish" on failure. That seems unlikely, but a search of the program should settle it.

The not-logged-in text is now needed in two places, so it becomes one constant and getCurrentUserInfo uses it with an unchanged value. The comments that describe the old behaviour in getAppInfo, joinChannel, sendGift and openUrl have to be corrected along with the code. The guard window creates this object and calls setSize(572, 692); the method's signature and the two stored fields stay as they are, so that call is unaffected.

A test should use a fake api that records its answers. It should pin down exactly one error for a handler whose response cannot be built, a refusal for liveuid 0 with no SwitchRoom, and a refusal for giftCount 4294967297 and for -1 with no gift request. For links it should check the logged-out recharge and nobility cases for the new detail and a started login, the three product_type outcomes when logged in, and an unknown value on a web address that still reaches the browser without a login.

@@ -17,6 +17,7 @@
 using Zenterix.MsgBus.UPBusiness;
 using static Zenterix.MsgBus.UPWork.ShowRecharge;
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Reflection;
 using System.Web;
@@ -32,6 +33,24 @@
         private int _width = 0;
         private int _height = 0;
 
+        /// <summary>
+        /// The reason given whenever a request is turned down because nobody is logged in.
+        /// </summary>
+        private const string NotLoginText = "User Not login yet";
+
+        /// <summary>
+        /// What became of the telmeto value of a link.
+        /// </summary>
+        private enum TelmetoResult
+        {
+            // No client screen belongs to the value.
+            Unknown,
+            // The screen exists, but login was started instead of opening it.
+            NeedLogin,
+            // The screen was requested.
+            Opened
+        }
+
         public void setSize(int width,int height)
         {
             _width = width;
@@ -43,7 +62,7 @@
             {
                 // systemVersion and appName are fixed text, privilegeUseIAP is always 0, and
                 // appVersion is the entry assembly's version; if building the response throws, the
-                // call gets neither Finish nor Error.
+                // call ends in Error through failCall.
                 api.Finish(new GetAppInfoResponse() {
                     systemVersion = "19.7.3.1",
                     appVersion = Assembly.GetEntryAssembly().GetName().Version.ToString(),
@@ -52,9 +71,9 @@
                     privilegeUseIAP = 0
                 });
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                failCall(api, "getAppInfo", e);
             }
         }
         public void showLogin(H5SdkApi api)
@@ -110,11 +129,12 @@
                 }
                 else
                 {
-                    api.Error(-1, "User Not login yet", "User Not login yet");
-                }
-            }
-            catch
-            {
+                    api.Error(-1, NotLoginText, NotLoginText);
+                }
+            }
+            catch (Exception e)
+            {
+                failCall(api, "getCurrentUserInfo", e);
             }
         }
         public void currentChannelInfo(H5SdkApi api)
@@ -138,8 +158,9 @@
                     isLiving = CenterInfo.Instance.bRoomLiving?1:0
                 });
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                failCall(api, "currentChannelInfo", e);
             }
         }
         /// <summary>
@@ -166,17 +187,20 @@
                     return;
                 }
 
-                // A liveuid of 0 also ends in success with no switch; otherwise the switch is
-                // requested by presenter uid alone, with empty or zero values for the other
-                // arguments.
-                if (param.liveuid != 0)
-                {
-                    DispatcherProxy.SwitchRoom(true, param.liveuid, "", "", "", 0, "");
-                }
+                // Without a liveuid there is no room to switch to, and the page is told so.
+                if (param.liveuid == 0)
+                {
+                    refuseCall(api, "joinChannel", "liveuid is 0");
+                    return;
+                }
+                // The switch is requested by presenter uid alone, with empty or zero values for
+                // the other arguments.
+                DispatcherProxy.SwitchRoom(true, param.liveuid, "", "", "", 0, "");
                 api.Finish(null);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                failCall(api, "joinChannel", e);
             }
         }
 
@@ -191,16 +215,22 @@
             try
             {
                 Logging.Impl.Info($"H5SDKAPIFuction: sendGift giftId={param.giftId}, giftCount={param.giftCount}");
-                // Both values are cast from long to int unchecked, so 4294967297 becomes 1 and
-                // larger values can turn negative, which reqQuickSendGift then ignores.
+                // reqQuickSendGift takes int values and ignores negative ones, so numbers that
+                // would not arrive intact are refused here instead of being reported as sent.
+                if (!isGiftNumber(param.giftId) || !isGiftNumber(param.giftCount))
+                {
+                    refuseCall(api, "sendGift", $"giftId={param.giftId}, giftCount={param.giftCount} is out of range");
+                    return;
+                }
                 RenraVelSendGift.Instance().reqQuickSendGift((int)param.giftId, (int)param.giftCount);
                 // Success is reported as soon as the request is handed over; the outcome and any
                 // refusal are shown to the user in a message box by RenraVelSendGift, not returned
                 // to the page.
                 api.Finish(null);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                failCall(api, "sendGift", e);
             }
         }
 
@@ -218,9 +248,8 @@
         public void openUrl(H5SdkApi api, openUrlParam param)
         {
             string output = "";
-            // A telmeto action that needs login returns false with output still set to "finish",
-            // so a logged-out user's page receives that word as the error detail while login
-            // starts.
+            // A telmeto action that needs login returns false with NotLoginText in output, so a
+            // logged-out user's page learns the reason while login starts.
             bool bRes = OpenTelmeTo(param.url, out output);
             if (bRes)
             {
@@ -266,78 +295,13 @@
                         output = "telmeto is null";
                         return false;
                     }
-                    string action = baseRet["telmeto"];
-                    // Matching is exact and case-sensitive, so a value such as Recharge goes to
-                    // default.
-                    switch (action)
+                    switch (openTelmetoScreen(baseRet))
                     {
-                        case "recharge":
-                            {
-                                if (!CenterInfo.Instance.UserInfo.bLogined)
-                                {
-                                    BelvaTra.Log.Logging.Impl.Info($"User is UnLogin: {CenterInfo.Instance.UserInfo.bLogined}");
-                                    LoginService.Instance.Login();
-                                    return false;
-                                }
-                                long anchorUid = 0;
-                                int productType = 0;
-                                if (baseRet["anchor_uid"] != null)
-                                {
-                                    long.TryParse(baseRet["anchor_uid"], out anchorUid);
-                                    if (anchorUid > 0 && anchorUid == CenterInfo.Instance.lRoomPid)
-                                    {
-                                        int lGameId = CenterInfo.Instance.iRoomGameID;
-                                    }
-                                }
-                                if (baseRet["product_type"] != null)
-                                {
-                                    // A missing or unparsable product_type leaves productType at
-                                    // 0.
-                                    int.TryParse(baseRet["product_type"], out productType);
-                                }
-                                // Only 2 and 3 pick a specific channel; 0, 1 and every other value
-                                // keep RechargeType.All, so product_type=3 opens the Gold screen
-                                // on GuardKing.
-                                RechargeType channel = RechargeType.All;
-                                if (productType == 2)
-                                {
-                                    channel = RechargeType.Guard;
-                                }
-                                else if (productType == 3)
-                                {
-                                    channel = RechargeType.GuardKing;
-                                }
-                                DispatcherProxy.ShowToRecharge(ShowType.Gold, channel);
-                            }
+                        case TelmetoResult.Opened:
                             return true;
-                        // Both action values open the Noble screen with RechargeType.All, after
-                        // the same login check that recharge uses.
-                        case "opennoble":
-                        case "nobility":
-
-                            if (!CenterInfo.Instance.UserInfo.bLogined)
-                            {
-                                BelvaTra.Log.Logging.Impl.Info($"User is UnLogin: {CenterInfo.Instance.UserInfo.bLogined}");
-                                LoginService.Instance.Login();
-                                return false;
-                            }
-                            else
-                            {
-                                long anchorUid = 0;
-                                if (baseRet["anchor_uid"] != null)
-                                {
-                                    long.TryParse(baseRet["anchor_uid"], out anchorUid);
-                                    if (anchorUid > 0 && anchorUid == CenterInfo.Instance.lRoomPid)
-                                    {
-                                        int lGameId = CenterInfo.Instance.iRoomGameID;
-                                    }
-                                }
-                                DispatcherProxy.ShowToRecharge(ShowType.Noble, RechargeType.All);
-
-
-                            }
-                            return true;
-
+                        case TelmetoResult.NeedLogin:
+                            output = NotLoginText;
+                            return false;
                         // An unknown telmeto value falls through to the browser check below, so a
                         // web link with an unknown action still opens in the browser.
                         default:
@@ -368,5 +332,89 @@
             }
         }
 
+        /// <summary>
+        /// Opens the client screen that belongs to the telmeto value of the query. Matching is
+        /// exact and case-sensitive, so a value such as Recharge is Unknown.
+        /// </summary>
+        private TelmetoResult openTelmetoScreen(NameValueCollection query)
+        {
+            Action openScreen;
+            switch (query["telmeto"])
+            {
+                case "recharge":
+                    RechargeType channel = getRechargeChannel(query["product_type"]);
+                    openScreen = () => DispatcherProxy.ShowToRecharge(ShowType.Gold, channel);
+                    break;
+                case "opennoble":
+                case "nobility":
+                    openScreen = () => DispatcherProxy.ShowToRecharge(ShowType.Noble, RechargeType.All);
+                    break;
+                // Returns before the login check, so an unknown value never starts a login.
+                default:
+                    return TelmetoResult.Unknown;
+            }
+
+            // Every client screen needs a logged-in user. The screen is not opened later on when
+            // the login succeeds; the link has to be followed again.
+            if (!CenterInfo.Instance.UserInfo.bLogined)
+            {
+                Logging.Impl.Info($"User is UnLogin: {CenterInfo.Instance.UserInfo.bLogined}");
+                LoginService.Instance.Login();
+                return TelmetoResult.NeedLogin;
+            }
+            openScreen();
+            return TelmetoResult.Opened;
+        }
+
+        /// <summary>
+        /// Only 2 and 3 pick a specific channel; a missing or unparsable product_type counts as 0
+        /// and, like every other value, gives RechargeType.All.
+        /// </summary>
+        private RechargeType getRechargeChannel(string productType)
+        {
+            int.TryParse(productType, out int type);
+            switch (type)
+            {
+                case 2:
+                    return RechargeType.Guard;
+                case 3:
+                    return RechargeType.GuardKing;
+                default:
+                    return RechargeType.All;
+            }
+        }
+
+        /// <summary>
+        /// True when the value survives the cast to int and is not negative.
+        /// </summary>
+        private bool isGiftNumber(long value)
+        {
+            return value >= 0 && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Ends the call with an error that names the handler and gives the reason as detail.
+        /// </summary>
+        private void refuseCall(H5SdkApi api, string name, string detail)
+        {
+            Logging.Impl.Info($"H5SDKAPIFuction: {name} Fail, failInfo={detail}");
+            api.Error(-1, $"{name}错误", detail);
+        }
+
+        /// <summary>
+        /// Answers a call whose handler threw. Nothing escapes from here, because the exception
+        /// may come from api itself and then the error cannot be delivered either.
+        /// </summary>
+        private void failCall(H5SdkApi api, string name, Exception e)
+        {
+            try
+            {
+                refuseCall(api, name, e.Message);
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
